When a user fills in a date range on a search form with the start later than the end, say from 10 May to 1 May, the search still runs with two conditions that no record can meet. It comes back empty, as if the records did not exist. Users should be told that the range is the wrong way round, and nothing should be searched until it is corrected, with their entries kept. Screens that only collect the form's conditions should get a failed result. Open-ended and single-day ranges must keep working, as must text ranges.

The search form turns each filled field into where-ops. For a range, AddWhere takes a from value and a to value and adds a MoreOrEqual for the first and a LessOrEqual for the second, each on its own. At no point are the two ends held against each other, so a range entered the wrong way round produces a pair of conditions that exclude every row.

Take a date range with 10 May 2024 in the first box and 1 May 2024 in the second. The present lines give a lower bound of 10 May at midnight and an upper bound at the last tick of 1 May. No value satisfies both. The query is valid, the database answers it, and the user gets an empty list that looks exactly like a truthful answer.

That is what makes it worth handling. An empty result is a statement about the data, and here it is really a statement about a slip on the form. Someone looking for work in a period may well conclude that there was none, when swapping two dates would show it.

One remedy is to swap the ends quietly. I decide against it, because the slip is often a wrong month or year in one box and not a pair in the wrong order. From 10 May 2024 to 1 June 2023 most likely means 2024 in both; swapping would return nearly a year of rows and look just as authoritative as the empty list does today. Telling the user costs one correction and guesses nothing.

The natural spot to notice the problem is AddWhere, since it already has both ends in hand after they are read from the control. Reading them a second time in a separate check would mean asking the boxes for their dates twice, and a second walk over the page would have to repeat the rules about which fields count. So AddWhere takes a flag by reference and sets it when a range runs backwards, and the walk over the form hands that flag out.

GetSearchWheres without arguments is protected and returns only the collection, so it has no way to report anything. I keep its signature and its result as they are and let it delegate to a private FormWheres that does the walk and has the extra out parameter. Any derived applet that calls the plain form still gets the same where-ops, contradictory pair included; only the paths that can speak to the user act on the flag.

Three of those paths start a search: PerformSearch, PerformSearchAddingWhereOps and the union variant. Each now asks FormWheres, and on a backwards range returns RefuseBackwardsRange before any query is made. In the union variant the builder may already carry the key column and the fixed where-ops by then. That is no worse than an ordinary run, which adds the same things to the same builder, so I leave the order alone.

RefuseBackwardsRange opens a message box and also sets PerformToWindow to false. Without that, the page would probably be refilled from the components after the rule ends, and the user would lose the very dates that need correcting. The search that is no longer reached probably switches it off for the same reason. The searched collection is not touched by the refusal, so rows from an earlier search stay in the grid behind the message.

The fourth path is the overload that fills a SqlBuilder. The inspection and roadway cost viewers add its result to their own, so a failure carrying the message is the fitting signal there, not a box opened from underneath them. The builder still receives every where-op even when the result is a failure. A caller that ignores the result then finds nothing, as it does today, instead of running an unfiltered query. How those viewers present a failed result still has to be checked.

The comparison itself needs care with days. The to date of a range is already carried to the end of its day before it reaches AddWhere, so from 10 May to 10 May compares midnight with the last tick of the same day and is in order. Had I compared the raw box values, a from value with a time on it, such as 10 May at 14:00 with a plain 10 May as the end, would have been refused although it is a sensible range.

An open end is not backwards either. RunsBackwards answers false when either value is null, so from 10 May with an empty second box adds only its lower bound. A value object that exposes From and To may carry the null default date where nothing was entered, and comparing a real date with that would yield a misleading message, so a null default on either side also counts as no comparison. The where-ops for such an end stay what they are now.

Text ends are deliberately left out. A range that is not of dates reaches this code as strings, and whether 100 to 20 is backwards depends on the column: as numbers it is, as text it is not, because 1 sorts before 2. Collation adds further doubt for names and codes. Refusing a range that is valid for its column would be worse than the present empty list, so strings go to the database as before. Ends of two different types are skipped too, since CompareTo would throw on them.

With the new lines, the 10 May to 1 May example sets the flag, PerformSearch returns the message box, and no query is sent. Turned round, 1 May to 10 May, the comparison is not positive, the flag stays false, and PerformSearch passes the same two where-ops to the two-argument search as it does today. If a form has several ranges, one bad one is enough to stop the search, because the flag is never reset once it is set during the walk.

A test should pin the refusal for a backwards date range in all three searches, with the earlier rows still in the collection and the typed values still on the form. It should also cover the same day in both boxes, a from time later than midnight on the end day, each end left empty, and a text range of 100 to 20, all of which must still search. For the SqlBuilder overload I want both halves asserted: the result is not a success, and the where-ops are in the builder regardless. The message goes through LocalStringOr under a new key with an English fallback, so a translation can follow separately.

@@ -188,16 +188,48 @@
 		#endregion
 
 		#region Search
-		/// <summary>The Search button's rule: searches with the where-ops of the form.</summary>
+		/// <summary>
+		/// The Search button's rule: searches with the where-ops of the form. When a range of the
+		/// form starts after it ends, the user is told so and nothing is searched.
+		/// </summary>
 		public virtual Result PerformSearch()
 		{
-			return PerformSearch(GetSearchWheres(), false);
-		}
-
-		/// <summary>Searches with the form's where-ops and the extra ones.</summary>
+			bool backwards;
+			DBOperativeCollection wheres = FormWheres(out backwards);
+			if (backwards)
+			{
+				return RefuseBackwardsRange();
+			}
+			return PerformSearch(wheres, false);
+		}
+
+		/// <summary>
+		/// Tells the user that a search range starts after it ends. The form keeps what was typed
+		/// and the searched collection its rows, so that the range can be put right.
+		/// </summary>
+		private Result RefuseBackwardsRange()
+		{
+			PerformToWindow = false;
+			return OpenMessageBox(BackwardsRangeMessage());
+		}
+
+		private string BackwardsRangeMessage()
+		{
+			return LocalStringOr("SearchApplet_BackwardsRange", "A search range starts after it ends. Correct it and search again.");
+		}
+
+		/// <summary>
+		/// Searches with the form's where-ops and the extra ones; a range that starts after it ends
+		/// is refused as in PerformSearch.
+		/// </summary>
 		protected Result PerformSearchAddingWhereOps(DBOperativeCollection extraWheres)
 		{
-			DBOperativeCollection wheres = GetSearchWheres();
+			bool backwards;
+			DBOperativeCollection wheres = FormWheres(out backwards);
+			if (backwards)
+			{
+				return RefuseBackwardsRange();
+			}
 			if (extraWheres != null)
 			{
 				wheres.AddRange(extraWheres);
@@ -273,7 +305,13 @@
 				builder.WhereOperatives.AddRange(m_FixedWheres);
 			}
 			// the search form's fields narrow every part of the union
-			builder.WhereOperatives.AddRange(GetSearchWheres());
+			bool backwards;
+			DBOperativeCollection formWheres = FormWheres(out backwards);
+			if (backwards)
+			{
+				return RefuseBackwardsRange();
+			}
+			builder.WhereOperatives.AddRange(formWheres);
 			builder.MaxRecords = m_MaxRecords;
 			Welririx.Core.Data.Paging.DataSetPager pager;
 			Result result = builder.ExecuteSql(unions, out pager);
@@ -315,6 +353,17 @@
 		/// </summary>
 		protected DBOperativeCollection GetSearchWheres()
 		{
+			bool backwards;
+			return FormWheres(out backwards);
+		}
+
+		/// <summary>
+		/// The where-ops that GetSearchWheres gives; backwards tells whether a range among the
+		/// fields starts after it ends (its where-ops are given all the same, and match no row).
+		/// </summary>
+		private DBOperativeCollection FormWheres(out bool backwards)
+		{
+			backwards = false;
 			DBOperativeCollection wheres = new DBOperativeCollection();
 			// a closed popup's fields are no search form of this applet
 			if (Page == null || !Page.IsLive || Page.ShowsClosedView)
@@ -337,7 +386,7 @@
 				string commonId;
 				if (SearchField(field, itemClass, out module, out commonId))
 				{
-					AddWhere(wheres, module, commonId, valueControl.Value);
+					AddWhere(wheres, module, commonId, valueControl.Value, ref backwards);
 				}
 			}
 			return wheres;
@@ -371,19 +420,29 @@
 			return true;
 		}
 
-		/// <summary>Builds the search's where-ops into a SQL builder over the searched collection, with the dynamic ones apart.</summary>
+		/// <summary>
+		/// Builds the search's where-ops into a SQL builder over the searched collection, with the
+		/// dynamic ones apart. Fails when a range of the form starts after it ends; the builder
+		/// holds the where-ops even then, so that it never selects more than the form asks for.
+		/// </summary>
 		protected Result GetSearchWheres(out SqlBuilder builder, out ArrayList dynamicOperatives)
 		{
 			builder = new SqlBuilder();
 			dynamicOperatives = new ArrayList();
-			foreach (IDOperative op in GetSearchWheres())
+			bool backwards;
+			foreach (IDOperative op in FormWheres(out backwards))
 			{
 				builder.WhereOperatives.Add(op);
 			}
+			if (backwards)
+			{
+				return Result.Failure(BackwardsRangeMessage());
+			}
 			return Result.Success;
 		}
 
-		private static void AddWhere(DBOperativeCollection wheres, string module, string commonId, object value)
+		/// <summary>Adds the where-ops of a field's value; backwards becomes true when it is a range that starts after it ends.</summary>
+		private static void AddWhere(DBOperativeCollection wheres, string module, string commonId, object value, ref bool backwards)
 		{
 			// an empty box is no criterion (an empty date box gives the null default date)
 			if (value == null || (value is string && ((string)value).Trim().Length == 0) || (value is DateTime && NullDefault.IsNullDefault(value)))
@@ -395,6 +454,7 @@
 			object to = range != null ? RangeEnd(range, 1) : Member(value, "To") ?? Member(value, "ToValue");
 			if (from != null || to != null || range != null)
 			{
+				backwards = backwards || RunsBackwards(from, to);
 				if (from != null && !(from is string && ((string)from).Length == 0))
 				{
 					wheres.Add(new IDOperativeByCommonID(module, commonId, ComparisonOperator.MoreOrEqual, from));
@@ -438,6 +498,26 @@
 				return index == 1 && date.TimeOfDay == TimeSpan.Zero ? date.AddDays(1).AddTicks(-1) : date;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// True when both ends of a range are given and the first lies after the second (a "to"
+		/// date already reaches the end of its day, so a range of one day is in order). Ends given
+		/// as text are not judged: their order is that of the column, as numbers or as text.
+		/// </summary>
+		private static bool RunsBackwards(object from, object to)
+		{
+			IComparable start = from as IComparable;
+			if (start == null || to == null || from is string || from.GetType() != to.GetType())
+			{
+				return false;
+			}
+			// the null default date is an end left empty
+			if (from is DateTime && (NullDefault.IsNullDefault(from) || NullDefault.IsNullDefault(to)))
+			{
+				return false;
+			}
+			return start.CompareTo(to) > 0;
 		}
 
 		private static string ModuleOf(Type type)
